When the launcher's server check fails, every cause collapses into the same UNAVAILABLE. A timeout, a refused connection, a 503, a reply that is too large, broken JSON, an unexpected shape, a stale report and an unknown status word all look identical. Neither the user nor anyone supporting them can tell a down status service from a wrong system clock or a network problem. The client should report why a check ended as Unavailable and offer a short display text for that reason. Existing callers must keep getting exactly the availability they get today.

The status client has three layers. CheckAsync does the transport and deadline handling. ReadResponseAsync checks the HTTP envelope and reads the capped body. Parse checks the exact JSON shape and freshness. Each layer returns a bare ServerAvailability, and every refusal, more than a dozen of them, ends in the same `return ServerAvailability.Unavailable;`. Once a value leaves the client, nobody can tell which rule rejected the reply. This is not a bug in the strictness. It is an information gap. Because the checks are so numerous and so exact, a single opaque outcome hides a lot.

The freshness rule shows the gap most clearly. Parse computes `(now - checkedAt).TotalSeconds` and refuses anything below -30 or above 45. Suppose the local clock runs a minute fast and the server is healthy. A report stamped at the server's `now` gives an age of 60, which is above 45, so it is Unavailable. The launcher then shows exactly the same label it shows when the machine has no network at all. The case for a deadline overrun caught as OperationCanceledException is the same, and so is an HttpRequestException from a failed connection. All of these reach the user as one word.

I want each outcome to carry a reason alongside the availability. The reason is a small enumeration. None goes with Online and Offline. The failure values are TimedOut, Network, HttpStatus, WrongContent, TooLarge, Malformed, WrongShape, Stale and UnknownStatus. I pair it with the availability in a readonly record struct. That struct gets a `Failed` helper that always sets the availability to Unavailable, so no result built through it can pair a failure reason with an Online availability. The struct also gets value equality for free, which suits test assertions.

The existing entry points must keep their signatures and results. The poller takes CheckAsync as a method group, `check ?? ServerStatusClient.CheckAsync`, so it needs a method from CancellationToken to Task of ServerAvailability. The tests compare the results of Parse and ReadResponseAsync directly with ServerAvailability values. So I add detailed counterparts: CheckDetailedAsync, ReadResponseDetailedAsync and ParseDetailed. The detailed methods hold the real logic. The old three become one-line wrappers that await or call the detailed version and take `.Availability`. Each old method then returns exactly what it returns today, because every path that used to return Unavailable now builds a result whose availability is Unavailable. The Online and Offline paths are unchanged.

I considered changing the return type of the existing methods, or adding an out parameter. The poller's method-group conversion and the direct equality checks in the tests rule out the first. An out parameter cannot be used on async methods, so the second fails for two of the three layers. Parallel detailed methods with thin wrappers also keep the intended call shape: the detailed layers call each other, and the plain layers call only their own detailed twin. CheckDetailedAsync must call ReadResponseDetailedAsync rather than the wrapper, or the reason would be lost in the middle.

In CheckDetailedAsync the mapping is direct. The OperationCanceledException clause with `when (!cancellation.IsCancellationRequested)` means our own six-second deadline fired, so it becomes TimedOut. HttpRequestException and IOException both mean the transport failed before a usable reply, so they become Network. Caller cancellation still escapes unchanged, because the filter stays as it is.

In ReadResponseDetailedAsync the first guard today combines three conditions: the status code, the request URI and the declared Content-Length. I split it into two guards. A non-200 status or a URI other than Endpoint becomes HttpStatus. A declared length over MaximumBytes becomes TooLarge. The order stays status and URI first, then length. Since every branch still yields Unavailable, splitting the OR cannot change the availability for any response. The comment above the guard currently describes both halves in one sentence, so I divide it between the two guards. A media type other than application/json, or any content encoding, becomes WrongContent. The streaming loop's refusal when `data.Length + read > MaximumBytes` becomes TooLarge as well. Take the example from its comment: 1000 buffered bytes plus a 512-byte read gives 1512, which is still refused, now with a reason.

ParseDetailed needs the most care. Today `bytes.Length == 0 || bytes.Length > MaximumBytes` is one test. I split it so that an empty body counts as Malformed and an oversized one as TooLarge. The test that passes `new byte[1025]` then gets TooLarge, and Parse still reports Unavailable for it. A root that is not an object, a duplicated property name, a wrong name count, or a wrong value in schema, server, source or valid_for_seconds all become WrongShape. The freshness refusal becomes Stale. A status string other than "online" or "offline" becomes UnknownStatus.

The exception filter in Parse currently catches JsonException together with InvalidOperationException, KeyNotFoundException, FormatException and OverflowException. I split it into two clauses. JsonException comes from JsonDocument.Parse, on invalid text or when MaxDepth of 4 is exceeded, and it becomes Malformed. The other four come from accessors meeting the wrong type or a missing name, and they become WrongShape. A GetDateTimeOffset that cannot read checked_at, for instance, throws FormatException, and a GetInt32 on 1e20 throws FormatException or OverflowException. Both are problems of shape, not syntax. The comment above the names check says GetProperty and GetString failures are "caught below as Unavailable". I reword it to say they are caught as a wrong shape, which stays true because the availability is still Unavailable.

A few examples show the difference. Take a body of `[]` today: the root is an Array, so Parse returns Unavailable. Under the new code ParseDetailed returns Unavailable with WrongShape, and Parse still returns Unavailable. Now take a well-formed online report whose checked_at is 50 seconds before `now`. Today the age is 50, which exceeds 45, so the result is Unavailable. Under the new code it is Unavailable with Stale. The same report stamped 20 seconds ahead gives -20, which is still Online with None. A body of just `{` fails inside JsonDocument.Parse and becomes Malformed.

A reason is of little use to the form unless it can be shown, so next to Label I add a Describe method that maps each reason to a short uppercase text in the same style as Label's strings. Examples are "NO REPLY IN TIME", "REPORT OUT OF DATE" and "MALFORMED REPLY". None maps to "NONE", and any unlisted value falls back to "UNKNOWN", mirroring how Label sends unlisted values to its default. Label itself stays exactly as it is, so the launcher's existing call to Label keeps drawing the same text.

The header comment states that every failure becomes Unavailable. That stays true, but I add that the detailed methods also report which kind of failure it was, so the file's opening description still matches what it offers. The types go in the same file under the SeltaLix namespace. They rely on ServerAvailability from the LantaBex import that is already there, so no new using is needed.

Tests should pin the reason for each layer. Parse of `new byte[1025]` gives TooLarge, and an empty array gives Malformed. A report 46 seconds old or 31 seconds ahead gives Stale. A status of "maybe" gives UnknownStatus. A root array or a duplicated name gives WrongShape. Trailing garbage gives Malformed. For ReadResponseDetailedAsync, a 503 gives HttpStatus, a declared Content-Length of 2000 gives TooLarge, and text/plain gives WrongContent. The existing assertions on Parse and ReadResponseAsync should keep passing untouched, which is how I confirm the wrappers preserved every availability.

@@ -2,7 +2,8 @@
  * Asks a fixed HTTPS status endpoint whether the game server is up, with a six-second deadline and
  * a 1024-byte body cap. The response must match an exact JSON shape before it yields Online or
  * Offline. Timeouts, HTTP errors, I/O errors and any malformed or stale reply all become
- * Unavailable. Only cancellation by the caller escapes as an exception.
+ * Unavailable. The detailed methods also report which kind of failure it was, so the reason can
+ * be shown beside the label. Only cancellation by the caller escapes as an exception.
  */
 using System.Net;
 using System.Net.Http;
@@ -12,6 +13,33 @@
 using LantaBex;
 
 namespace SeltaLix;
+
+/// <summary>
+/// Why a check ended as Unavailable; None accompanies Online and Offline.
+/// </summary>
+internal enum ServerStatusFailure
+{
+    None,
+    TimedOut,
+    Network,
+    HttpStatus,
+    WrongContent,
+    TooLarge,
+    Malformed,
+    WrongShape,
+    Stale,
+    UnknownStatus
+}
+
+/// <summary>
+/// The outcome of one status check together with the reason when it is Unavailable.
+/// </summary>
+internal readonly record struct ServerStatusResult(
+    ServerAvailability Availability, ServerStatusFailure Failure)
+{
+    internal static ServerStatusResult Failed(ServerStatusFailure failure) =>
+        new(ServerAvailability.Unavailable, failure);
+}
 
 internal static class ServerStatusClient
 {
@@ -42,6 +70,10 @@
     };
 
     internal static async Task<ServerAvailability> CheckAsync(
+        CancellationToken cancellation) =>
+        (await CheckDetailedAsync(cancellation).ConfigureAwait(false)).Availability;
+
+    internal static async Task<ServerStatusResult> CheckDetailedAsync(
         CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
@@ -62,42 +94,51 @@
             using var response = await Transport.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
-            return await ReadResponseAsync(response, DateTimeOffset.UtcNow,
+            return await ReadResponseDetailedAsync(response, DateTimeOffset.UtcNow,
                 deadline.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         when (!cancellation.IsCancellationRequested)
         {
-            return ServerAvailability.Unavailable;
+            return ServerStatusResult.Failed(ServerStatusFailure.TimedOut);
         }
         catch (HttpRequestException)
         {
-            return ServerAvailability.Unavailable;
+            return ServerStatusResult.Failed(ServerStatusFailure.Network);
         }
         catch (IOException)
         {
-            return ServerAvailability.Unavailable;
+            return ServerStatusResult.Failed(ServerStatusFailure.Network);
         }
     }
 
     internal static async Task<ServerAvailability> ReadResponseAsync(
         HttpResponseMessage response, DateTimeOffset now,
+        CancellationToken cancellation) =>
+        (await ReadResponseDetailedAsync(response, now, cancellation)
+            .ConfigureAwait(false)).Availability;
+
+    internal static async Task<ServerStatusResult> ReadResponseDetailedAsync(
+        HttpResponseMessage response, DateTimeOffset now,
         CancellationToken cancellation)
     {
-        // The status must be 200 and the request URI must be the endpoint itself; a declared
-        // length over 1024 is refused before any read.
+        // The status must be 200 and the request URI must be the endpoint itself.
         if (response.StatusCode != HttpStatusCode.OK
-            || response.RequestMessage?.RequestUri?.AbsoluteUri != Endpoint
-            || (response.Content.Headers.ContentLength is { } length
-                && length > MaximumBytes))
-        {
-            return ServerAvailability.Unavailable;
+            || response.RequestMessage?.RequestUri?.AbsoluteUri != Endpoint)
+        {
+            return ServerStatusResult.Failed(ServerStatusFailure.HttpStatus);
+        }
+        // A declared length over 1024 is refused before any read.
+        if (response.Content.Headers.ContentLength is { } length
+            && length > MaximumBytes)
+        {
+            return ServerStatusResult.Failed(ServerStatusFailure.TooLarge);
         }
         // Any content encoding is refused, because the handler does no decompression.
         if (response.Content.Headers.ContentType?.MediaType != "application/json"
             || response.Content.Headers.ContentEncoding.Count != 0)
         {
-            return ServerAvailability.Unavailable;
+            return ServerStatusResult.Failed(ServerStatusFailure.WrongContent);
         }
         using var input = await response.Content.ReadAsStreamAsync(cancellation)
             .ConfigureAwait(false);
@@ -115,18 +156,25 @@
             // bytes plus a 512-byte read gives 1512, which is over the cap.
             if (data.Length + read > MaximumBytes)
             {
-                return ServerAvailability.Unavailable;
+                return ServerStatusResult.Failed(ServerStatusFailure.TooLarge);
             }
             data.Write(block, 0, read);
         }
-        return Parse(data.ToArray(), now);
+        return ParseDetailed(data.ToArray(), now);
     }
 
-    internal static ServerAvailability Parse(byte[] bytes, DateTimeOffset now)
-    {
-        if (bytes.Length == 0 || bytes.Length > MaximumBytes)
-        {
-            return ServerAvailability.Unavailable;
+    internal static ServerAvailability Parse(byte[] bytes, DateTimeOffset now) =>
+        ParseDetailed(bytes, now).Availability;
+
+    internal static ServerStatusResult ParseDetailed(byte[] bytes, DateTimeOffset now)
+    {
+        if (bytes.Length == 0)
+        {
+            return ServerStatusResult.Failed(ServerStatusFailure.Malformed);
+        }
+        if (bytes.Length > MaximumBytes)
+        {
+            return ServerStatusResult.Failed(ServerStatusFailure.TooLarge);
         }
         try
         {
@@ -136,7 +184,7 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
-                return ServerAvailability.Unavailable;
+                return ServerStatusResult.Failed(ServerStatusFailure.WrongShape);
             }
             var names = new HashSet<string>(StringComparer.Ordinal);
             // A duplicated property name is refused rather than resolved.
@@ -144,19 +192,19 @@
             {
                 if (!names.Add(property.Name))
                 {
-                    return ServerAvailability.Unavailable;
+                    return ServerStatusResult.Failed(ServerStatusFailure.WrongShape);
                 }
             }
             // Exactly six distinct names are required. GetProperty throws KeyNotFoundException
             // when a name is missing, and GetString throws on a non-string; both are caught below
-            // as Unavailable.
+            // as a wrong shape.
             if (names.Count != 6
                 || root.GetProperty("schema").GetString() != "gartenix-server-status-v1"
                 || root.GetProperty("server").GetString() != "gartenix"
                 || root.GetProperty("source").GetString() != "core3-native"
                 || root.GetProperty("valid_for_seconds").GetInt32() != 45)
             {
-                return ServerAvailability.Unavailable;
+                return ServerStatusResult.Failed(ServerStatusFailure.WrongShape);
             }
             var checkedAt = root.GetProperty("checked_at").GetDateTimeOffset();
             // A report checked 50 seconds ago gives an age of 50, which is refused; one stamped 20
@@ -164,21 +212,27 @@
             var age = (now - checkedAt).TotalSeconds;
             if (age < -30 || age > 45)
             {
-                return ServerAvailability.Unavailable;
+                return ServerStatusResult.Failed(ServerStatusFailure.Stale);
             }
             return root.GetProperty("status").GetString() switch
             {
-                "online" => ServerAvailability.Online,
-                "offline" => ServerAvailability.Offline,
-                _ => ServerAvailability.Unavailable
+                "online" => new ServerStatusResult(
+                    ServerAvailability.Online, ServerStatusFailure.None),
+                "offline" => new ServerStatusResult(
+                    ServerAvailability.Offline, ServerStatusFailure.None),
+                _ => ServerStatusResult.Failed(ServerStatusFailure.UnknownStatus)
             };
         }
+        catch (JsonException)
+        {
+            return ServerStatusResult.Failed(ServerStatusFailure.Malformed);
+        }
         catch (Exception exception) when (
-            exception is JsonException or InvalidOperationException
+            exception is InvalidOperationException
             or KeyNotFoundException or FormatException
             or OverflowException)
         {
-            return ServerAvailability.Unavailable;
+            return ServerStatusResult.Failed(ServerStatusFailure.WrongShape);
         }
     }
 
@@ -192,4 +246,23 @@
         ServerAvailability.Checking => "CHECKING...",
         _ => "UNAVAILABLE"
     };
+
+    /// <summary>
+    /// Short text for why a check ended as Unavailable; any value without its own case falls
+    /// through to UNKNOWN.
+    /// </summary>
+    internal static string Describe(ServerStatusFailure failure) => failure switch
+    {
+        ServerStatusFailure.None => "NONE",
+        ServerStatusFailure.TimedOut => "NO REPLY IN TIME",
+        ServerStatusFailure.Network => "CONNECTION FAILED",
+        ServerStatusFailure.HttpStatus => "BAD HTTP REPLY",
+        ServerStatusFailure.WrongContent => "WRONG CONTENT TYPE",
+        ServerStatusFailure.TooLarge => "REPLY TOO LARGE",
+        ServerStatusFailure.Malformed => "MALFORMED REPLY",
+        ServerStatusFailure.WrongShape => "UNEXPECTED REPLY",
+        ServerStatusFailure.Stale => "REPORT OUT OF DATE",
+        ServerStatusFailure.UnknownStatus => "UNKNOWN STATUS",
+        _ => "UNKNOWN"
+    };
 }
